Startup only works if the saved language is complete and still on offer. If the saved id is no longer in ly.xml, loading throws and the start scene never opens. If a translation lacks a string, that key is simply absent for the rest of the run. A comment directly inside a language file also stops startup.

An unlisted saved language should give way to language 1, or to the first listed language if 1 is not offered. Strings a translation lacks should appear in that same language's text. Existing translations, ids and names must stay as they are, and comments should be harmless.

The startup step trusts the saved language completely. It reads languageId from PlayerPrefs, replaces it with 1 only when it is 0, and then loadLa opens the matching file and writes every child element into languageDic under that id. Nothing checks that the id is one of the languages just read from ly.xml, and nothing checks the strings against another language. Both gaps turn an ordinary content change, such as withdrawing a language or adding a string to one file first, into a fault for the player.

Take ly.xml listing ids 1 and 2 with a saved value of 7. Today 7 is not 0, so it is kept, and loadLa asks for la/la_7.xml. If that file is gone, Load throws; if it is still on disk, the first element throws KeyNotFoundException, because languageDic has no entry 7. Either way LoadSceneAsync("start") is not reached, and since the preference is unchanged the next launch fails too. With the new condition 7 fails the ContainsKey check, languageId becomes 1, and loading carries on with la/la_1.xml.

The second gap is quieter. Suppose la_1.xml has a quit element with the text Quit and la_2.xml has no such element. With language 2 chosen, languageDic[2] ends up without a quit key, and whatever screen asks for it probably fails on the lookup or shows nothing. After the change languageDic[2]["quit"] holds Quit, while every key that la_2.xml does define keeps its own text. An untranslated label is a far smaller problem than an absent one.

I need one language to lean on, and the code already prefers id 1 on a first run, so that stays the choice whenever it is listed. If it is not, I take the first language listed. I record this while the list is being read, because a Dictionary does not promise to enumerate in insertion order, and picking its first key later would rest on an accident. The field starts at 1, so an empty list still ends in an exception as it does now. I also keep the explicit test for 0: a list that happened to contain id 0 must not change what a first run selects.

For the merge, the simplest idea is to write the fallback file into the entry first and the chosen file over it. That has a trap: the entry already carries id and name from ly.xml, and a fallback file with a name element would relabel the chosen language. So the chosen file is applied first and overwrites freely, exactly as today, and the fallback then supplies only keys that are still absent. An element that is present but empty counts as defined, since a translator may have left it blank on purpose.

Reading each file into its own dictionary before merging matters for repeated tags. Today the last occurrence wins. If I copied fallback elements straight into the entry under an only-if-absent rule, the first occurrence would win there, and the borrowed text could differ from what the fallback language itself displays. A small reader that returns a dictionary gives both files the same rule and leaves the merge in loadLa easy to follow.

The foreach casts each child of the root to XmlElement, so a comment at that level throws InvalidCastException. That becomes more pressing once the fallback file is also read for players of other languages, because a comment in la_1.xml would then break language 2 as well. Going through XmlNode and ignoring anything that is not an element removes the problem for both files.

The fallback file must not become a new requirement. An installation that has la_2.xml but no la_1.xml starts today with language 2 saved, so I check that the file exists before reading it. The chosen file gets no such check, and a listed language without its file still throws. One cost remains: malformed XML in the fallback file now stops startup for other languages too. I accept that, because swallowing a parse error would hide a broken file that first-run players hit anyway. The other cost is a second small read at startup, which is skipped when the chosen language is the fallback itself.

Tests should pin a saved 7 against a list of 1 and 2, a saved 0, and a list without 1, where the first entry is chosen. For the merge they should cover a missing key, a key defined in both files, a name element in the fallback file, a comment in either file, and an absent fallback file. The stored preference is not rewritten here, so a withdrawn language that returns to ly.xml is picked up again. The language screen goes back through the Loading scene, so the same rules should hold after a switch as on a cold start.

@@ -1,10 +1,13 @@
 /*
  * Startup step: sets screen and timing, then half a second later reads the language list from
  * ly.xml into GamePorxy.languageDic, runs the proxy's init calls, picks the saved language and
- * fills its strings from la/la_<id>.xml before loading the start scene asynchronously.
+ * fills its strings from la/la_<id>.xml, taking any it lacks from the fallback language, before
+ * loading the start scene asynchronously.
  */
 using Assets.scripts.model;
 using Assets.scripts.mediators;
+using System.Collections.Generic;
+using System.IO;
 using System.Security;
 using System.Xml;
 using UnityEngine;
@@ -13,6 +16,9 @@
 public class Loading : GameBaseMediator
 {
     public GameObject loadingTXT;
+    private const int defaultLanguageId = 1;
+    // The default language when ly.xml lists it, otherwise the first language listed there.
+    private int fallbackLanguageId = defaultLanguageId;
     // Use this for initialization
     void Start()
     {
@@ -44,6 +50,10 @@
             GamePorxy.getInstance().languageDic[ids] = new System.Collections.Generic.Dictionary<string, string>();
             GamePorxy.getInstance().languageDic[ids]["id"] = id;
             GamePorxy.getInstance().languageDic[ids]["name"] = name;
+            if (i == 0 || ids == defaultLanguageId)
+            {
+                fallbackLanguageId = ids;
+            }
 
         }
         GamePorxy.getInstance().initData();
@@ -52,10 +62,12 @@
 
         GamePorxy.getInstance().languageId = PlayerPrefs.GetInt("languageId");
 
-        // GetInt returns 0 when no language was ever saved, so a first run falls back to id 1.
-        if (GamePorxy.getInstance().languageId == 0)
+        // GetInt returns 0 when no language was ever saved. Such a first run, and a saved id that
+        // ly.xml does not list, both use the fallback language.
+        int savedId = GamePorxy.getInstance().languageId;
+        if (savedId == 0 || !GamePorxy.getInstance().languageDic.ContainsKey(savedId))
         {
-            GamePorxy.getInstance().languageId = 1;
+            GamePorxy.getInstance().languageId = fallbackLanguageId;
         }
         loadLa();
         SceneManager.LoadSceneAsync("start");
@@ -63,21 +75,50 @@
 
     /// <summary>
     /// Needs languageDic to hold an entry for languageId from ly.xml already, or the indexer
-    /// throws; each child element's tag becomes a key and its text the value.
+    /// throws. The language's own strings win; a key it lacks takes the fallback language's text.
     /// </summary>
     private void loadLa()
     {
+        int id = GamePorxy.getInstance().languageId;
+        Dictionary<string, string> strings = GamePorxy.getInstance().languageDic[id];
+        foreach (KeyValuePair<string, string> pair in readLa("la/la_" + id + ".xml"))
+        {
+            strings[pair.Key] = pair.Value;
+        }
+
+        string fallbackPath = "la/la_" + fallbackLanguageId + ".xml";
+        if (id == fallbackLanguageId || !File.Exists(fallbackPath))
+        {
+            return;
+        }
+        // The id and name from ly.xml are already keys here, so the fallback never replaces them.
+        foreach (KeyValuePair<string, string> pair in readLa(fallbackPath))
+        {
+            if (!strings.ContainsKey(pair.Key))
+            {
+                strings[pair.Key] = pair.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each child element's tag becomes a key and its text the value; comments are skipped.
+    /// </summary>
+    private Dictionary<string, string> readLa(string path)
+    {
         XmlDocument doc = new XmlDocument();
         doc.XmlResolver = null;
-        doc.Load("la/la_" + GamePorxy.getInstance().languageId + ".xml");
+        doc.Load(path);
 
-        XmlElement element = doc.DocumentElement;
-
-        int id = GamePorxy.getInstance().languageId;
-        foreach (XmlElement item in element)
+        Dictionary<string, string> strings = new Dictionary<string, string>();
+        foreach (XmlNode node in doc.DocumentElement)
         {
-
-            GamePorxy.getInstance().languageDic[id][item.Name] = item.InnerText;
+            XmlElement item = node as XmlElement;
+            if (item != null)
+            {
+                strings[item.Name] = item.InnerText;
+            }
         }
+        return strings;
     }
 }
